When a magic book effect runs out on either side, nothing tells the guild war UI, though it is told when a tile wait ends. Refresh the magic book UI when an effect expires too, at most once per frame, so players don't see a finished effect as still running.

Update counts both effect lists down and then handles the tile waits. When a wait ends, it sends UI_GUILD_MAGICBOOK_REFRESH. When an effect ends, CountDown only clamps its duration to 0 and returns nothing, so Update never learns of it. Worse, Update returns early when selectCoolTime_ is empty, so any signal placed at the end would be skipped in the most ordinary case, an effect running with no tile waiting.

I let CountDown report whether an effect in its list reached 0 in this call, and Update gathers that from both lists together with the tile result. Sending the event inside CountDown would be shorter, but it could fire twice in a frame, and a listener that rebuilds the effects would change the list in mid-loop. One send at the end of Update avoids both and keeps the once-per-frame behaviour tiles already have. The early return has to go; with no waits the tile loop simply has nothing to visit. The two results are combined with |=, which always evaluates the second call, so the enemy list is still counted down when one of ours has just ended.

Take an effect with 0.5 left, a frame of 0.8 and no tile waits. At present the duration becomes 0 and Update returns silently; afterwards the duration is the same 0 and the event goes out once. On the next frame the effect is already at 0, fails the 0f < duration check and raises nothing, so there is no event every frame. If a tile wait of 0.01 ends in a 0.016 frame alongside an expiring effect, one event covers both.

Expired effects still stay in their lists, so a lookup such as FindBookAbility(3) keeps finding its entry. Listeners probably just redraw from current state, but that should be checked, since they will now hear the event more often. A test should pin one event on expiry without tile waits, for either side, none on the following frame, and a single event when several things end together.

@@ -292,11 +292,8 @@
 	void Update()
 	{
 		float delta = Time.deltaTime;
-		CountDown(ourAbility_, delta);
-		CountDown(enemyAbility_, delta);
-
-		if (0 == selectCoolTime_.Count)
-			return;
+		bool refresh = CountDown(ourAbility_, delta);
+		refresh |= CountDown(enemyAbility_, delta);
 
 		// Ended tiles are collected and removed after the loop, because removing from a Dictionary
 		// while enumerating it throws. Changing coolTime inside the loop compiles only because
@@ -316,20 +313,30 @@
 		{
 			foreach (int tile in ended)
 				selectCoolTime_.Remove(tile);
-			// Raised once per frame however many tiles ended. For example, a wait of 0.01 with a
-			// frame of 0.016 reaches -0.006, and its tile is removed here.
+			// For example, a wait of 0.01 with a frame of 0.016 reaches -0.006, and its tile is
+			// removed here.
+			refresh = true;
+		}
+
+		// Raised once per frame however many effects and tiles ended.
+		if (refresh)
 			EventManager.SendEvent(GlobalEvents.UI_GUILD_MAGICBOOK_REFRESH);
-		}
-	}
-
-	private static void CountDown(List<MagicBookData> list, float delta)
-	{
+	}
+
+	/// <summary>True when an effect of the list ran out in this call.</summary>
+	private static bool CountDown(List<MagicBookData> list, float delta)
+	{
+		bool ranOut = false;
 		for (int i = 0; i < list.Count; ++i)
 		{
 			// Effects already at 0 are left alone and are never removed here; 0.5 with a frame of
 			// 0.8 clamps to 0.
 			if (0f < list[i].duration)
+			{
 				list[i].duration = Mathf.Max(0f, list[i].duration - delta);
-		}
+				ranOut |= list[i].duration <= 0f;
+			}
+		}
+		return ranOut;
 	}
 }
